The rule that a seat's checks apply only while its parent options have ICS mode switched on is written out separately in the seat check, the code check and the duplicate reporting. Please state it once, so the three cannot drift apart. Which errors are set or cleared must not change.

The same condition appears three times: ParentModel is not null, and ParentModel cast to IncidentCommandOptionsModel has ICSModeEnable set. The seat check and the code check each test it right after RemoveError, and DuplicateNameSetError tests it together with isError inside a separate check on CurrentPersonalityModel. Nothing is wrong with the results today, but anyone who alters when seats are checked has to find and match all three copies. A missed one would leave a disabled seat showing one kind of error and not another.

I want a single private method, IsICSModeEnabled, that answers only the parent question. I considered folding the CurrentPersonalityModel check into it as well, but in the seat and code checks RemoveError has to run whenever a personality exists, even with ICS mode off; the comment there says clearing the old error is then the only effect. So the personality check stays outside. In DuplicateNameSetError nothing happens between the two conditions, so they can collapse into one if, which also removes a level of nesting.

I keep the expression itself exactly as it is, including the cast with no null check on its result. A parent of another type fails with a NullReferenceException today and still does; softening that would be a behaviour change hiding in a cleanup. The order of evaluation in DuplicateNameSetError also stays: personality first, then isError, then the parent. No public signature moves, so the view model that reads and writes Seat and Code is unaffected.

Take DuplicateNameSetError(true, "Code") with a personality present. With ICSModeEnable true, both the present and the new condition hold, and the SeatDupmsg text is set on Code. With ICSModeEnable false, neither sets anything. A test should pin both cases, plus one where an existing Seat error is cleared after the mode goes off. Existing tests create items with the parameterless constructor, where the parent is probably null, and that still means no error is set.

@@ -88,7 +88,7 @@
                 RemoveError("Seat", "", false, "");
                 // When ICS mode is off, clearing the old error is the only effect, so disabled
                 // seats show no errors.
-                if (ParentModel != null && (ParentModel as IncidentCommandOptionsModel).ICSModeEnable)
+                if (IsICSModeEnabled())
                 {
                     if (string.IsNullOrEmpty(_seat))
                     {
@@ -113,7 +113,7 @@
             if (CurrentPersonalityModel != null)
             { 
                 RemoveError("Code", "", false, "");
-                if (ParentModel != null && (ParentModel as IncidentCommandOptionsModel).ICSModeEnable)
+                if (IsICSModeEnabled())
                 {
                     // The bounds 0 and 255 are passed to BRule.ValidateUnitId; a false result puts
                     // an error on Code.
@@ -132,13 +132,18 @@
         {
             // This method only ever sets an error; when isError is false, existing errors stay
             // until ValidateCode or ValidateSeat clears them.
-            if(CurrentPersonalityModel != null)
+            if (CurrentPersonalityModel != null && isError && IsICSModeEnabled())
             {
-                if (isError && ParentModel != null && (ParentModel as IncidentCommandOptionsModel).ICSModeEnable)
-                {
-                    SetDataError(columnName, string.Format(RPM2_Utilities.Translator.Translate.Translate("SeatDupmsg").ToString()), "SeatGrid", false, "");
-                }
+                SetDataError(columnName, string.Format(RPM2_Utilities.Translator.Translate.Translate("SeatDupmsg").ToString()), "SeatGrid", false, "");
             }
         }//end of DuplicateNameSetError
+
+        /// <summary>
+        /// This method tells whether the parent options model has ICS mode enabled.
+        /// </summary>
+        private bool IsICSModeEnabled()
+        {
+            return ParentModel != null && (ParentModel as IncidentCommandOptionsModel).ICSModeEnable;
+        }//end of IsICSModeEnabled
     }//end of ICSSeatItemModel
 }
